T1135 validation only half checks the country codes in the attached section tables, T1135_AT1 to T1135_AT7. A made-up code there passes unnoticed, although the same code typed in one of the form's own four rows is reported by name. OTH in the tables for sections 1 and 5 is refused, but without saying which code is at fault. A bad code in an attached row, including OTH where it is not allowed, should give the section's usual invalid country code warning showing that code, instead of the general section error. Rows without a code need no such warning.

The country rule is applied in two different ways today. For the form's own rows, IsSectionValidCountry reads the _2_ field of rows 1 to 4 and hands each value to ValidCountryCode, and the first rejected value goes back through the country parameter so the message can show it. For the attached rows, the only look at the content of the code is a comparison with "OTH" in the table overload of IsSectionValid, and even that only refuses the row when the table name ends in "1" or "5". Nothing there asks whether any other code is a real one.

Take a row in T1135_AT2 with a description, sensible amounts and the code "XYZ". Under the present lines "XYZ" is not equal to "OTH", so the block is passed over and the code raises nothing. Under the new lines the section "L2" check goes on from its four fields to T1135_AT2, ValidCountryCode gets "XYZ" and, assuming it is not on the list of known codes, country comes back as "XYZ". ValidateT1135 then adds the same invalid country code warning it already gives for a bad field.

The second example is "OTH" in T1135_AT1. At present the name test matches, the method returns false with isMaxFalse still false, and the filer probably gets only the general section error with no hint that the code is the trouble. With the new lines the "L1" call, which passes false for allowOTH, reaches that row and reports "OTH" under "B-1". The same code in T1135_AT2 stays acceptable, because the default for allowOTH is true.

I want the check inside IsSectionValidCountry rather than as a second call beside each section's condition. That method already carries the allowOTH choice per section and the out parameter the message needs, so every section gains the table check without its condition changing. Calling ValidCountryCode from the table overload of IsSectionValid looks shorter, but that method can only say false plus a flag about maximum amounts, so the offending code would still be lost.

The section string has to lead to the right table, so I add a small private lookup, GetAttachedTable, that maps "L1" to T1135_AT1 and so on up to "L7". I prefer explicit cases to building a table name from the string, since the typed members are what the validation already uses. An unknown section throws an ArgumentException, because it can only be a programming mistake and quietly skipping the table would bring back the gap I am closing.

The OTH test in IsSectionValid then has to go, or one wrong code would produce both the general error and the specific warning. Its removal also drops the dependence on how a table name ends. One consequence is worth knowing: a row with a forbidden OTH no longer stops that method, so it carries on to the amounts that follow, and a row with a bad code and bad amounts can be reported for both. That seems right to me, as they are two separate problems.

Empty codes need care. The field loop passes empty strings to ValidCountryCode, which presumably accepts them, but for the attached rows I skip a null or empty Code explicitly. Whether a code is required depends on whether the row is filled, and IsSectionValid already settles that. The fields are still looked at first, and each section still reports only one code, so a bad field hides a bad attached code until it is corrected. The comment above the "L1" call mentions the table name rule and needs new wording, as does the summary of IsSectionValidCountry.

Tests should pin down that an unknown code in an attached row of section 2 yields one warning for "B-2" containing that code, that "OTH" in T1135_AT1 and T1135_AT5 yields the country warning and not the general section error, and that "OTH" in T1135_AT2 yields no country warning. A row with a null Code should give no country warning, and a bad field together with a bad attached code should name the field's value. TaxFormProcessor has several subclasses, but the methods I touch are private, so those classes need no change.

@@ -270,8 +270,8 @@
 
                 //1205, B-1-2 Must be filled valid code, 2020 B-3-1 Must be filled valid code
                 var invalidCountry = "";
-                // L1 and L5 pass false, so OTH is rejected for those sections, matching the table
-                // overload's rule for tables whose names end in 1 or 5.
+                // L1 and L5 pass false, so OTH is rejected for those sections, both in the form's
+                // own rows and in the attached table.
                 if (!IsSectionValidCountry("L1", out invalidCountry, false))
                 { netfileWarnings.Add(TaxEngineNLS.ErrorMessage2(MSGID.T1135_InvalidCountryCode, "B-1", invalidCountry)); }
 
@@ -389,9 +389,10 @@
         }
 
         /// <summary>
-        /// Checks the _2_ field of rows 1 to 4, including empty rows, and returns false for the
-        /// first value that ValidCountryCode rejects. That value is returned through country so the
-        /// message can show it. On success, country stays empty.
+        /// Checks the _2_ field of rows 1 to 4, including empty rows, then every non-empty Code in
+        /// the section's attached table, and returns false for the first value that
+        /// ValidCountryCode rejects. That value is returned through country so the message can show
+        /// it. On success, country stays empty.
         /// </summary>
         private bool IsSectionValidCountry(string section, out string country, bool allowOTH = true)
         {
@@ -406,7 +407,36 @@
                     return false;
                 }
             }
+
+            foreach (DataRow t in GetAttachedTable(section).Rows)
+            {
+                // A missing code is a matter for IsSectionValid, so only given codes are checked.
+                var code = t.IsNull("Code") ? "" : t["Code"].ToString();
+                if (code.Length != 0 && !ValidCountryCode(code, allowOTH))
+                {
+                    country = code;
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the table with the attached rows of a section, for example T1135_AT2 for "L2".
+        /// </summary>
+        private DataTable GetAttachedTable(string section)
+        {
+            switch (section)
+            {
+                case "L1": return engMgr.DataCache.T1135_AT1;
+                case "L2": return engMgr.DataCache.T1135_AT2;
+                case "L3": return engMgr.DataCache.T1135_AT3;
+                case "L4": return engMgr.DataCache.T1135_AT4;
+                case "L5": return engMgr.DataCache.T1135_AT5;
+                case "L6": return engMgr.DataCache.T1135_AT6;
+                case "L7": return engMgr.DataCache.T1135_AT7;
+                default: throw new ArgumentException("Unknown T1135 section: " + section, "section");
+            }
         }
 
         /// <summary>
@@ -483,14 +513,7 @@
                 else
                 { if (propDesc.Length != 0 || country.Length != 0) { return false; } }
 
-                //1205, only Section B-15-1 can be filled with OTH
-                if (country.Equals("OTH"))
-                {
-                    // The test uses the table name only. T1135_AT1 and T1135_AT5 reject OTH, and
-                    // T1135_AT15 would as well, since it also ends in "5".
-                    if (tab.TableName.EndsWith("1") || tab.TableName.EndsWith("5"))
-                    { return false; }
-                }
+                //1205, whether the code is valid, OTH included, is checked by IsSectionValidCountry
 
                 // Null amounts count as 0.0.
                 var colX = t.IsNull("Col1") ? 0.0 : (double)t["Col1"];
